The GIF dialog repeats its preview rules. The number of frames a GIF will have is worked out separately for the estimate text, the preview sampling and the preview's frame counter, and the code that frees decoded preview frames is written out three times. Someone who adjusts one copy can easily miss another, so the dialog could show disagreeing counts or leak bitmaps. Each rule should live in one place that every user of it shares. Nothing the user sees may change: same estimates, same preview sampling and counter, and the same tolerance for frames that fail to dispose.

Two small rules are spread over the preview and estimate code. The first is the GIF's frame count, duration times fps divided by speed, truncated to an int. `UpdateEstimate` computes it for the estimate text, the preview start computes it to decide how many frames to sample, and the timer tick computes it again for the counter. The second is how decoded `SoftwareBitmap` frames are released: the same foreach with a swallowing try around `Dispose` stands before a new extraction, in the branch for a superseded run, and at the end of `StopPreviewAnimation`.

None of these copies is wrong today, so this is upkeep and not a bug fix. The risk is drift. If the frame rule ever changes, say from truncating to rounding, all three expressions have to move together, and the counter exists precisely to tell the user what the real GIF will contain. An estimate of one number beside a counter with another would look like a defect. The release loops carry a similar risk, because a copy that loses its try could let one bad bitmap abort the clean-up of the rest.

For the count I want a private method, `CountGifFrames`, that reads the duration slider with the existing fallback of 5 and applies the formula to the selected fps and speed. I considered passing the duration in, since the preview start already holds a `duration` local for its interval. But the estimate and the tick would then each keep their own copy of the slider read and its fallback, which is half of what is repeated. The preview's local is probably taken from the same slider earlier in the same synchronous stretch, so both reads see one value.

The three users do not agree about the lower bound, and that has to survive. The estimate shows the truncated number as it is, while the sampling and the counter both raise it to at least 1, and the sampling also caps it at 20. Putting the floor inside the shared method would be tidier but would alter the estimate for very short segments. So the method returns the plain truncated count, its comment says that 0 is possible, and the limits stay with the callers that need them.

A normal case shows the values. With 5 seconds, 10 fps and 2.0x, the present expressions give 5 * 10 / 2.0 = 25. The estimate shows 25, the sampling takes min(20, 25) = 20 frames at an interval of 0.25 s, and the counter reports 25 as the actual count. With the shared method, `CountGifFrames` returns 25, and the unchanged limits around it again give 25, 20 and 25, with the interval still 0.25 s.

The short case is where a careless merge would show. Take 0.2 seconds at 10 fps and 3.0x: 0.2 * 10 / 3.0 is about 0.67, which truncates to 0. Today the estimate says 0 while the sampling and the counter both use 1. Under the new lines the method returns 0, the estimate still shows 0, and the two `Math.Max(1, ...)` calls still produce 1. Whether an estimate of 0 is the best thing to show is a separate question, and I leave it alone because this work should not alter any text.

The order of the arithmetic matters too. It is tempting to introduce an effective frame rate, fps divided by speed, and multiply the duration by that. In floating point this can land on the other side of a whole number, and the truncation would turn that tiny difference into one frame more or less. I therefore keep the expression exactly as it stands, multiplying first and dividing second.

For the release loops I add a static `DisposePreviewFrames` that accepts a nullable list, returns at once on null, and otherwise disposes each bitmap while swallowing failures per item. The null check belongs inside, because two of the three places guard against a null field and the third always holds a real list. Keeping it static means it cannot touch the field, which is important: the caller decides what happens to `_previewFrames`.

That ownership point is why I do not simply call `StopPreviewAnimation` everywhere. In the superseded branch, `_previewFrames` no longer refers to this run's `frames`; it may be null or belong to a newer preview. Stopping there would tear down somebody else's state, so that branch must release only its own local list. Some of those bitmaps may already have been disposed by the stop, and the per-item try keeps a second disposal harmless if it throws. `StopPreviewAnimation` still sets the field to null after releasing, and the preview start still replaces it with the new list.

The new members are private, so callers that construct the dialog or bind to its properties get what they get now. The class is partial, so it is worth checking that its other parts do not already use either name. A test should pin the two cases above, including the 0 in the estimate against the 1 in the counter, and should confirm that stopping a preview during extraction, then starting another, leaves the newer run's frames usable.

@@ -617,13 +617,21 @@
 
     /// <summary>
     /// Frame count is duration × fps ÷ speed, truncated: 5 s at 10 fps gives 50 frames at 1.0x, 25
-    /// at 2.0x and 100 at 0.5x; the fallback of 5 covers a slider that does not exist yet.
+    /// at 2.0x and 100 at 0.5x; the fallback of 5 covers a slider that does not exist yet. A very
+    /// short segment can give 0, so callers that need at least one frame apply their own minimum.
+    /// </summary>
+    private int CountGifFrames()
+    {
+        var dur = DurationSlider?.Value ?? 5;
+        return (int)(dur * _selectedFps / _selectedSpeed);
+    }
+
+    /// <summary>
+    /// Shows the plain frame count, without a minimum, next to the chosen width and fps.
     /// </summary>
     private void UpdateEstimate()
     {
-        var dur = DurationSlider?.Value ?? 5;
-        var frames = (int)(dur * _selectedFps / _selectedSpeed);
-        EstimateText.Text = L10n.L("gif/estimate_format", frames, _selectedWidth, _selectedFps);
+        EstimateText.Text = L10n.L("gif/estimate_format", CountGifFrames(), _selectedWidth, _selectedFps);
     }
 
     /// <summary>
@@ -650,17 +658,11 @@
             _isAnimating = true;
 
             // Estimate frame count
-            var estimatedFrames = Math.Min(20, Math.Max(1, (int)(duration * _selectedFps / _selectedSpeed)));
+            var estimatedFrames = Math.Min(20, Math.Max(1, CountGifFrames()));
             var previewInterval = duration / estimatedFrames;
 
             // Clear old frames
-            if (_previewFrames != null)
-            {
-                foreach (var f in _previewFrames)
-                {
-                    try { f.Dispose(); } catch { }
-                }
-            }
+            DisposePreviewFrames(_previewFrames);
             var frames = new List<Windows.Graphics.Imaging.SoftwareBitmap>();
             // The new list is published before the first await; StopPreviewAnimation nulls the
             // field, which this loop and the check after it detect by reference.
@@ -699,10 +701,7 @@
             // frames and disposes them here.
             if (_previewFrames != frames)
             {
-                foreach (var f in frames)
-                {
-                    try { f.Dispose(); } catch { }
-                }
+                DisposePreviewFrames(frames);
                 return;
             }
 
@@ -762,8 +761,7 @@
             }
             PreviewImage.Source = _previewSource;
 
-            var dur = DurationSlider?.Value ?? 5;
-            var frameCount = Math.Max(1, (int)(dur * _selectedFps / _selectedSpeed));
+            var frameCount = Math.Max(1, CountGifFrames());
             // Shows the frame's position, the count decoded and the frame count the real GIF would
             // have.
             FrameCounterText.Text = L10n.L("gif/preview_frame_actual", _previewFrameIndex + 1, frames.Count, frameCount);
@@ -787,13 +785,21 @@
         _previewSource = null;
         // Restore button text
         try { PreviewButton.Content = L10n.L("gif/preview_effect"); } catch { }
-        if (_previewFrames != null)
-        {
-            foreach (var f in _previewFrames)
-            {
-                try { f.Dispose(); } catch { }
-            }
-            _previewFrames = null;
+        DisposePreviewFrames(_previewFrames);
+        _previewFrames = null;
+    }
+
+    /// <summary>
+    /// Frees every bitmap in the list and ignores single failures, so one bad frame does not keep
+    /// the others alive. It leaves _previewFrames alone, since a superseded run passes its own
+    /// list while the field may already belong to a newer one.
+    /// </summary>
+    private static void DisposePreviewFrames(List<Windows.Graphics.Imaging.SoftwareBitmap>? frames)
+    {
+        if (frames == null) return;
+        foreach (var f in frames)
+        {
+            try { f.Dispose(); } catch { }
         }
     }
 
